Asking whether a device extension can be discovered currently ends in an exception when no unit management backend serves its extension type, for instance Azure units while Azure is not enabled. It is a yes/no question with room for an explanation, so callers should get "no" plus a readable reason that tells the Azure case apart from any other type. Extension types that do have a backend must behave as before.

CanDiscover picks a tag from the descriptor: m_azureTag when ExtensionType equals AzureExtensionType, m_onPremTag for everything else. If the chosen tag is null it throws InvalidOperationException. Yet the signature already holds what a polite refusal needs, a bool result and an out string called details. The caller asks a question and gets a failure, when the honest answer is simply that nothing here can discover that device.

A null tag is most likely a configuration matter, not a programming error: the Azure tag is probably left null when the Azure side is switched off. Whoever walks over a set of descriptors would then have to wrap each call in a catch just to skip the ones this installation does not serve. I want the method to return false and put the reason in details. Sending such a descriptor to the on-prem tag instead would be wrong, because the on-prem side would be asked about a device the dispatch rule deliberately keeps away from it. Returning false with null details would avoid the exception but lose the explanation the exception carried.

Take a descriptor with ExtensionType 10 (the Azure type) and m_azureTag null. Today the call throws with "Missing extension type => Unit discovery dispatch: 10". Afterwards it returns false, and details reads "Azure unit management is not enabled; units of extension type 10 cannot be discovered." With ExtensionType 3 and m_onPremTag set to "OnPrem", key is "OnPrem" both before and after, so the null branch is skipped and the call carries on to the registration check exactly as it does now.

The wording goes in a small private helper, DescribeMissingSubsystem, so the dispatch stays short. It separates two cases: the Azure type, where the remedy is to enable something, and any other type, where all it can say is that no subsystem handles it. The second case needs a null on-prem tag, which is probably rare, but the present check covers it and so should the answer. The helper takes the whole descriptor, so it compares and prints ExtensionType just as the dispatch does. The null check also has to stay ahead of the test-context shortcut, since a null tag must not be mistaken for a tag whose manager is merely unregistered.

The visible difference is that this InvalidOperationException no longer comes out of CanDiscover. Code that relies on catching it has to look at the result instead; whether any does still has to be checked. The program creates the component through Initialize with a configuration source and a container, and that call is unaffected. A test should pin down three things: type 10 with no Azure tag gives false and a text mentioning Azure and 10, another type with no on-prem tag gives false and the general text, and a type whose tag is set never reaches either message.

@@ -195,11 +195,21 @@
 				m_onPremTag = onPremTag;
 			}
 
+			/// <summary>
+			/// Tells whether the subsystem in charge of the descriptor's extension type can discover it.
+			/// </summary>
+			/// <param name="descriptor">Descriptor of the device extension to check.</param>
+			/// <param name="details">Reason of the refusal when no subsystem is in charge; otherwise whatever the subsystem reports.</param>
+			/// <returns>False when no subsystem is in charge of the extension type; otherwise the subsystem's answer.</returns>
 			public bool CanDiscover(IDeviceExtensionDescriptor descriptor, out string details)
 			{
 				var key = descriptor.ExtensionType == AzureExtensionType ? m_azureTag : m_onPremTag;
 				if (key == null)
-					throw new InvalidOperationException($"Missing extension type => Unit discovery dispatch: {descriptor.ExtensionType}");
+				{
+					// Having no subsystem for a type is a valid answer to this question, not a failure.
+					details = DescribeMissingSubsystem(descriptor);
+					return false;
+				}
 
 				// If the DiscoveryManager for the selected tag is not registered, we are somehow in a test context,
 				// and we should just assume the descriptor may be used and let the test code sort it out.
@@ -231,6 +241,19 @@
 					TryResolveWithTag(m_onPremTag)?.TriggerDiscovery();
 			}
 
+			/// <summary>
+			/// Explains why no subsystem can discover units of the descriptor's extension type.
+			/// </summary>
+			/// <param name="descriptor">Descriptor that could not be dispatched.</param>
+			/// <returns>Text suitable for the details of <see cref="CanDiscover"/>.</returns>
+			private static string DescribeMissingSubsystem(IDeviceExtensionDescriptor descriptor)
+			{
+				if (descriptor.ExtensionType == AzureExtensionType)
+					return $"Azure unit management is not enabled; units of extension type {descriptor.ExtensionType} cannot be discovered.";
+
+				return $"No unit management subsystem handles extension type {descriptor.ExtensionType}.";
+			}
+
 			private IUnitDiscoveryManager TryResolveWithTag(string tag)
 			{
 				if (m_container.IsRegistered<IUnitDiscoveryManager>(tag))
